The helper library offers one method that gives a number format for a tick size and two that turn a byte count into megabytes text, but all three answer null whatever they are given. A price shown with that format ignores the instrument's precision, and a size label comes out empty. A usable tick size should yield a format with just enough decimals to show it, and a byte count, signed or unsigned, should yield readable text in megabytes with two decimals. Tick sizes that make no sense should still give null.

GetTickFormatString and both ToMegabytesString overloads have a body of one statement, return null. The parameter is never read, so a tick of 0.25 and a tick of 0.00001 get the same answer, and so do zero bytes and several gigabytes. Nothing fails loudly: a null format passed to double.ToString means general formatting, and a null string joined into a label simply vanishes. That silence is a good reason to give the methods real results.

For the tick size, what matters is how many decimals are needed to write it exactly. Counting powers of ten with a logarithm is tempting but wrong for ticks that are not powers of ten: 0.25 lies between 0.1 and 1, so a logarithm suggests one decimal, while the tick needs two. I instead round the tick to 0, 1, 2 and more decimals and stop at the first rounding that reproduces it. That handles 0.25 and 0.03125 as naturally as 0.01.

An exact comparison would be fragile, because a tick that comes out of arithmetic can carry binary noise in its last digits. The class already has PriceEpsilon, 1E-09, so I use it as the tolerance: the search goes on while the rounded value is off by at least that much. The matching upper limit is nine decimals, which I put beside PriceEpsilon as a private constant, since the two numbers must move together. Rounding to nine decimals is off by at most about half of PriceEpsilon, so the limit costs no precision the tolerance would have kept.

With 0.25, rounding to zero decimals gives 0, which is off by 0.25, and rounding to one decimal gives 0.2, off by 0.05. Two decimals reproduce the value, so the result is "F2" where today it is null. A tick of 1 stops at once and gives "F0". One third never comes out exactly, but at nine decimals the error is about 3.3E-10, so it ends at "F9". I choose the standard fixed-point specifier over a string of zeros because it is short and works both in ToString and in a composite format.

Some inputs have no sensible precision: zero, negative numbers, NaN, infinity, and anything smaller than PriceEpsilon. Without a guard, zero would quietly become "F0" and suggest whole-number prices. I keep null for these, which is what they get now and which lets double.ToString fall back to its general format. Throwing would be stricter, but it would bring an exception into a method that has never raised one. The guard is written as a negated comparison so that NaN falls into it too. A tick of exactly 1E-09 passes the guard and reaches the nine-decimal limit.

For sizes, I divide by BytesInMb, 1048576, because the class already defines a megabyte that way; dividing by a million would contradict its own constant. The division has to happen in double, otherwise everything below a megabyte would turn into zero and fractions would be lost. So 1572864 bytes becomes "1.50 MB" under a culture with a decimal point, and 0 becomes "0.00 MB"; both are null today. The unit sits in the format itself, as a quoted literal, so the two overloads cannot drift apart.

The signed overload must not simply cast to ulong and delegate. A negative count, such as a drop in memory use, would wrap round to an enormous figure. Each overload therefore converts its own argument to double, and -1572864 reads "-1.50 MB". Converting a very large count to double can lose a few low-order bytes, which does not matter at two decimals of a megabyte. I leave the culture at the current one, since this is text for people to read; anyone who writes it to a file meant for parsing should format the number separately.

The signatures stay as they are, so calls compile as before. The uses I know of elsewhere in the program concern MinDate, MaxDate and the two library file names, none of which I touch. Code that calls the formatting methods probably tolerates null already, but any place that substitutes its own text for null should be checked, because it will now receive a real string. The comment at the top that says the three methods return null becomes false and has to be reworded.

Tests should pin "F0" for 1, "F2" for 0.25 and 0.01, "F5" for 0.03125 and "F9" for 1E-09, and null for 0, -0.01, NaN, positive infinity and 5E-10. A tick computed as 0.1 + 0.2 should give "F1", which proves the tolerance works. For sizes, both overloads should agree on 1572864, and the signed one should keep its minus sign. Those size tests need a fixed culture, since the decimal separator follows the current one.

@@ -1,7 +1,8 @@
 /*
  * Holds the helper library's shared constants: file names and dialog filter text, epoch and
- * boundary dates, size and price thresholds, and byte multiples. The three formatting methods
- * return null as shown.
+ * boundary dates, size and price thresholds, and byte multiples. GetTickFormatString derives a
+ * numeric format from a tick size, and the ToMegabytesString overloads turn a byte count into
+ * display text.
  */
 using System;
 
@@ -35,6 +36,10 @@
         public const int HardcodedOptionsMultiplier = 100;
         public const int OptionUnderlyingDivider = 1000;
         public const double PriceEpsilon = 1E-09;
+        /// <summary>
+        /// The most decimals a tick format can have; it matches the precision of PriceEpsilon.
+        /// </summary>
+        private const int TickDecimalsMax = 9;
         public const double MinBarTimeIntervalInMs = 5;
 
         public static readonly DateTime MinMarketDate = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
@@ -57,21 +62,47 @@
         /// </summary>
         public const long BytesInMb = 1048576;
         public const long BytesInGb = 1073741824;
+        private const string MegabytesFormat = "0.00 'MB'";
         public const string WorkspaceExtension = ".workspace";
 
+        /// <summary>
+        /// Returns the fixed-point format, such as "F2", with the fewest decimals that show the
+        /// tick size to within PriceEpsilon. Returns null for a tick size that is below
+        /// PriceEpsilon, infinite or not a number.
+        /// </summary>
         public static string GetTickFormatString(double tickSize)
         {
-            return null;
+            // The negated comparison also catches NaN.
+            if (!(tickSize >= PriceEpsilon) || double.IsInfinity(tickSize))
+            {
+                return null;
+            }
+
+            int decimals = 0;
+            while (decimals < TickDecimalsMax
+                && Math.Abs(Math.Round(tickSize, decimals) - tickSize) >= PriceEpsilon)
+            {
+                decimals++;
+            }
+
+            return "F" + decimals;
         }
 
+        /// <summary>
+        /// Returns the size in megabytes of BytesInMb bytes, with two decimals and the unit, in the
+        /// current culture.
+        /// </summary>
         public static string ToMegabytesString(ulong bytes)
         {
-            return null;
+            return ((double)bytes / BytesInMb).ToString(MegabytesFormat);
         }
 
+        /// <summary>
+        /// Same as the unsigned overload; a negative count keeps its sign.
+        /// </summary>
         public static string ToMegabytesString(long bytes)
         {
-            return null;
+            return ((double)bytes / BytesInMb).ToString(MegabytesFormat);
         }
     }
 }
